The coefficients view lists ZMax as a number and draws the terrain profile between the selected source and the reference point, but the two are never connected. The user has to find the ZMax height on the vertical axis by eye to judge how the terrain, the source and the reference point sit against it. Please mark the ZMax level in the profile chart, labelled and spanning the whole distance from source to reference point. It must follow the selected source, and must not appear when ZMax is unknown or no profile is drawn.

The description at the top of the class says what the view does today: RefreshData writes the TDZ values into read-only text boxes and then hands them to ShowTerrainProfile, which puts sampled terrain altitudes into the chart. So the method that draws the chart already holds the whole tdz object. Nothing in the profile marks ZMax, though, and the field comment on m_IntSerie states outright that it is the only series in the chart.

That leaves a gap in a view whose purpose is to explain the coefficients. ZMax is a height, and the chart has a height axis, yet the reader must carry the number over to the picture by hand. Whether the source stands well below that level, or the reference point is itself close to it, is exactly what a profile should answer at a glance.

The natural shape is a second series with two points, one at distance 0 and one at tdz.Distance, both at the height of ZMax. The profile already runs from the source at distance 0 to the reference point at the TDZ distance, so the level line covers the same horizontal span and shares both axes. No scaling of my own is needed, and the chart library should widen the vertical range by itself if ZMax lies above every sampled point.

I consider adding the ZMax points to m_IntSerie instead, and reject it. That series is the terrain, the trend line refers to it by index, and the reference label sits on discretePoints.Length - 1. Extra points there would bend the profile and the trend, and the label would end up on the wrong point. Marking just the highest sample is no better: the sampled maximum need not equal the ZMax the calculation holds, and the view should show the value that was computed.

Order matters because labels and the trend line find their series by number. The new series therefore has to be created after m_IntSerie, so that the terrain keeps index 0 and the level line takes index 1. I create it directly below the last style setting of m_IntSerie, with a comment giving the reason. The field comment on m_IntSerie has to change too, since it would no longer be the only series, and its phrase about both labels would become ambiguous once a third label exists.

The line gets no symbols, a thickness of one and a dashed dark blue pattern, so it reads as a reference level and not as more terrain. The label follows the tooltip-like style of the reference label, with the same groove border, thickness and rounding, and its text is simply ZMax. I attach it to point 1, the reference end, with a north-west compass, which places it above the line and back towards the middle of the plot. How it looks when the level is near the top of the plot should still be checked on screen.

Take a source at altitude 420 with ZMax 450 and a distance of 250. With three terrain samples the profile has five points, and the reference label goes to index 4. Today that is all the chart receives, and 450 appears nowhere in it as a level. With the new lines the terrain series gets the same five points and the same label index, while the second series receives (0, 450) and (250, 450) and its label becomes visible.

Switching sources is the first case to get right. The present code clears m_IntSerie as soon as it knows there is a reference point and a source. I clear the level line and hide its label at the same spot, before anything else is worked out. If the next source yields no samples, the branch that hides the other two labels needs nothing extra, because the level line is already gone by then. A stale ZMax from the previous source can't survive into a new profile.

When the source or the reference point is missing, the outer condition skips the whole body, so the terrain points stay as they are. The level line then stays too, which is consistent: it belongs to the profile still on display. Changing that behaviour would be a separate decision, and I leave it alone.

The second case is a ZMax that means nothing. An invalid TDZ has no usable value, so the line is not drawn for it. The project also has a MissingAltitude value for terrain without data, and ZMax could probably carry it where no altitudes are known. Supposing that value were -9999 and ZMax came back the same, an unguarded version would hand the chart two points at -9999 and a visible label. The new check compares the two after converting both to single precision, the precision PointF stores, so a difference between float and double can't defeat it.

I put the drawing in a small method of its own, called once the terrain points and their labels are in place. ShowTerrainProfile already handles step size, sampling and labels, and the rule for when ZMax may be shown is easier to read when it stands alone. The method only ever adds the line; removal stays with the clearing at the start, so there is one place for each. Neither the constructor nor any public member changes its signature, so callers that build the view from a project, a simulation result and a result are unaffected.

A test should open the view for a result with a source some distance from the reference point and pin down that the second series holds two points, both at the ZMax of that source, the first at 0 and the last at the TDZ distance. It should also confirm that the terrain series remains the first one and keeps its point count. Further cases should select a source in the same position as the reference point, and one where ZMax equals the missing altitude, and expect an empty level line and a hidden label in both.

@@ -5,7 +5,8 @@
  * AfterRowColChange, which calls RefreshData. RefreshData takes the TDZ values for the selected
  * source from the result's reference point and writes them into read-only text boxes. It then
  * passes them to ShowTerrainProfile, which samples terrain altitudes along the line from source to
- * reference point into the chart series. Each grid row carries its PollutionSource in UserData,
+ * reference point into the profile series and marks the ZMax level across the same distance with
+ * a second series. Each grid row carries its PollutionSource in UserData,
  * and that is how the current source is recovered.
  */
 using System;
@@ -44,10 +45,19 @@
 		private System.Windows.Forms.TextBox texDistance;
         private C1.Win.C1Chart.C1Chart chaProfil;
 		/// <summary>
-		/// The only series in the chart. It ends up at series index 0, which the trend line and
-		/// both labels refer to.
+		/// The terrain profile. It ends up at series index 0, which the trend line and the source
+		/// and reference point labels refer to.
 		/// </summary>
 		private C1.Win.C1Chart.ChartDataSeries m_IntSerie;
+		/// <summary>
+		/// Horizontal line at the height of ZMax, from the source to the reference point. It ends
+		/// up at series index 1, which m_LabelZMax refers to.
+		/// </summary>
+		private C1.Win.C1Chart.ChartDataSeries m_ZMaxSerie;
+		/// <summary>
+		/// Attached to point 1 of series 1, the end of the ZMax line at the reference point.
+		/// </summary>
+		private C1.Win.C1Chart.Label m_LabelZMax;
 		/// <summary>
 		/// Attached by data index to point 0 of series 0, which ShowTerrainProfile fills with the
 		/// source at distance 0.
@@ -199,6 +209,14 @@
 			m_IntSerie.FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
 			m_IntSerie.FillStyle.HatchStyle = C1.Win.C1Chart.HatchStyleEnum.Cross;
 
+			// serie pro uroven ZMax
+			// It must be added after m_IntSerie, so that the terrain profile stays series 0.
+			m_ZMaxSerie = chaProfil.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+			m_ZMaxSerie.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
+			m_ZMaxSerie.LineStyle.Thickness = 1;
+			m_ZMaxSerie.LineStyle.Color = Color.DarkBlue;
+			m_ZMaxSerie.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
+
 
 			// popisek prumyslovy zdroj
 			m_LabelPollutionSource = chaProfil.ChartLabels.LabelsCollection.AddNewLabel();
@@ -231,6 +249,22 @@
 			m_LabelReferencePoint.Style.Border.BorderStyle = C1.Win.C1Chart.BorderStyleEnum.Groove;
 			m_LabelReferencePoint.Style.Border.Thickness = 1;
 			m_LabelReferencePoint.Style.Border.Rounding.All = 2;
+
+			// popisek urovne ZMax
+			m_LabelZMax = chaProfil.ChartLabels.LabelsCollection.AddNewLabel();
+			m_LabelZMax.AttachMethod = C1.Win.C1Chart.AttachMethodEnum.DataIndex;
+			m_LabelZMax.AttachMethodData.PointIndex = 1;
+			m_LabelZMax.AttachMethodData.SeriesIndex = 1;
+			m_LabelZMax.AttachMethodData.GroupIndex = 0;
+			m_LabelZMax.Text = "ZMax";
+			m_LabelZMax.Visible=false;
+			m_LabelZMax.Offset = 10;
+			m_LabelZMax.Compass = C1.Win.C1Chart.LabelCompassEnum.NorthWest;
+			m_LabelZMax.Style.BackColor = SystemColors.Info;
+			m_LabelZMax.Style.ForeColor = SystemColors.InfoText;
+			m_LabelZMax.Style.Border.BorderStyle = C1.Win.C1Chart.BorderStyleEnum.Groove;
+			m_LabelZMax.Style.Border.Thickness = 1;
+			m_LabelZMax.Style.Border.Rounding.All = 2;
 
 			#endregion
 
@@ -678,6 +712,10 @@
             {
 				// Smazat body v serii
 				m_IntSerie.PointData.Clear();
+				// The ZMax line of the previous source goes too. ShowZMaxLine brings it back only
+				// when the new profile has a ZMax to show.
+				m_ZMaxSerie.PointData.Clear();
+				m_LabelZMax.Visible=false;
 
 				// Nastavity step
 				int step = m_SimulationResult.SimulationParameters.SegmentStep;
@@ -729,6 +767,8 @@
                     // The label moves to the last index so it always marks the reference endpoint,
                     // whatever the sample count.
                     m_LabelReferencePoint.AttachMethodData.PointIndex = discretePoints.Length - 1;
+
+                    ShowZMaxLine(tdz);
                 }
                 else
                 {
@@ -739,6 +779,25 @@
             }
         }
 
+		/// <summary>
+		/// Draws the ZMax level over the terrain profile, from the source at distance 0 to the
+		/// reference point. Expects the line to be cleared and its label hidden, and leaves them
+		/// so when ZMax is not known.
+		/// </summary>
+		private void ShowZMaxLine(Base.TDZ tdz)
+		{
+			// Both heights are compared in the precision that PointF stores.
+			float zMax = Convert.ToSingle(tdz.ZMax);
+			float missingAltitude = Convert.ToSingle(m_Project.HypsographyBaseColl.MissingAltitude);
+			if(tdz.IsInvalid || zMax == missingAltitude)
+				return;
+
+			m_ZMaxSerie.PointData.CopyDataIn(new PointF[] {
+				new PointF(0, zMax),
+				new PointF(Convert.ToSingle(tdz.Distance), zMax)});
+			m_LabelZMax.Visible=true;
+		}
+
 		#region Inicializace
 
 		private void frmTDZView_Load(object sender, System.EventArgs e)
